The board editor can undo an added topic or value, a deletion or a text edit, but an undone step cannot be brought back. One Ctrl+Z too many loses the change for good. A deleted topic with all its values, questions and answers is the worst case, since it must then be retyped by hand. The Edit menu should offer Redo, on Ctrl+Y. It should replay undone steps in order and restore the selection each time. Any fresh change, or loading another board, should end the redo history.

Today every change to the tree goes through AddNode, DeleteSelected or EditNode. Each of these pushes one byoj_treenode entry onto the undo stack through PushUndo. The entry records the kind of change in node_undo, the parent in origin_parent_node, the position in origin_index, and the selection in origin_selected_node. Undo pops the newest entry, finds the collection from the parent, and acts. For Added it calls RemoveAt on the recorded index. For Deleted it inserts the entry itself back. For Edited it copies the entry's Text onto the node at that index. Whatever Undo takes out of the tree, and whatever text it overwrites, is then thrown away. Nothing records the change that Undo itself makes, so there is nothing to redo.

The cause is plain in Undo. The Added branch removes a node without keeping a reference to it. The Edited branch assigns entry.Text without saving the text it replaces. Redo needs exactly the information those two lines discard, and Undo is the only place that has it.

The shape of the fix follows from how the three changes pair up. Reversing an Added entry is a deletion. Reversing a Deleted entry is an addition. Reversing an Edited entry is another edit. The code already knows how to record each of these in a form that can be reversed. DeleteSelected pushes the node itself, so the reversal reinserts the very node with its children. AddNode pushes a clone whose parent and index are read after the node has gone in. EditNode pushes a clone taken before the text changes. So the reversal of an undo entry can be recorded in exactly the same form as a normal change, just onto a second stack. Redo is then the same operation with the two stacks swapped. I keep one private routine that pops from one stack, reverses the change in the tree, and records the opposite on the other stack. Undo calls it with undo and redo, and Redo calls it with redo and undo.

To record onto either stack, the body of PushUndo becomes a helper that takes the target stack. PushUndo stays the entry point for fresh changes and keeps its signature, so AddNode, DeleteSelected and EditNode need no change in their calls. PushUndo also empties redo before recording. That matters because the comment on the undo stack already warns that entries locate their node only by parent and index. They stay valid only while replayed in strict reverse order. A fresh change can shift the indexes that redo entries point at, so replaying them afterwards would remove or rename the wrong node.

I considered the other approach the code suggests: a second stack of snapshots of the whole tree, or a copy of data.board taken through LoadFromTreeView. That would be heavier. It would also lose node identity and the Daily_Double node type that FillTree derives from the topic name. Keeping the existing entry format means a redone topic is the same TreeNode object as before. Selection references held in other entries then keep pointing at live nodes.

The details of each branch in the reversal routine decide whether it works.

For an Added entry, I take the node at the recorded index and record it on the opposite stack as a Deleted entry, with the node itself as the entry. Only then do I remove it. The order matters because Parent and Index can only be read while the node is still in the tree, just as DeleteSelected already notes.

For a Deleted entry, I insert the entry first. I then record a clone as an Added entry, so that the recorded index is the position the node actually took. This mirrors the comment in PushUndo about sorted positions.

For an Edited entry, I clone the node before assigning the old text. The clone then carries the text being replaced, and reversing it again copies that text back.

In every branch the entry being reversed is a different object from the one being recorded. Added entries are always clones, and Edited entries are always clones. So the origin_selected_node that the routine restores at the end is never overwritten by the recording.

Selection falls out naturally. The recording helper reads tree.SelectedNode before the tree changes. Undo therefore returns to what was selected before the original change, as now. The opposite entry captures what was selected just before the Undo, so Redo returns there.

Take AddTopic as an example, which selects the new node. Before the add, a value under the first topic is selected. After Undo, the topic is gone and that value is selected again. Under the present lines the story ends there. With the new lines, the redo stack holds the removed "New Topic" node as a Deleted entry whose selection is the node itself. Redo reinserts that same node at its recorded index and selects it.

For an edit, take EditNode on the first value of the first topic with "600", replacing "200". Undo sets the text back to "200" and today keeps nothing. With the new lines it records a clone holding "600". Redo writes "600" again and leaves on the undo stack a clone holding "200", so a second Undo works as before.

Edge cases are few. Undo with an empty undo stack returns, as it does now, and leaves the redo stack untouched. Redo with an empty redo stack does nothing. EditNode with unchanged text pushes nothing, so it must not clear redo either. That falls out of the clearing living inside PushUndo, and I extend its comment to say so. The same holds for AddValue with nothing selected. FillTree already clears undo because a reload invalidates every recorded parent and index, and the same reasoning applies to redo, so it clears both. The Edit menu gains a Redo item on Ctrl+Y next to Undo, with an R mnemonic that no other Edit item uses.

Behaviour for existing callers stays the same. The tests call Undo, AddTopic, AddValue, DeleteSelected and EditNode directly, and each of them leaves the tree as before. The only difference is that Undo now also fills the redo stack. The Added branch now removes through the node rather than through RemoveAt, but it removes the same node at the same index.

Tests should pin down a round trip for each kind. Add a topic, Undo, then Redo, and check that the topic is back and selected. Delete a value, Undo, then Redo, and check that it is gone again with its siblings intact. Edit "200" to "600", Undo, then Redo, and check the texts in order. A test should also show that Undo, followed by a fresh EditNode, followed by Redo, leaves the tree unchanged. Finally, after OpenBoard or NewBoard, Redo should do nothing.

@@ -38,9 +38,15 @@
 		private TinyMCEditor editor;
 		/// <summary>
 		/// Holds byoj_treenode entries, newest on top. Each entry finds its place by parent and
-		/// index, so entries only stay valid while undone in reverse order.
+		/// index, so entries only stay valid while undone in reverse order. Undoing an entry moves
+		/// its opposite onto redo, and redoing moves it back.
 		/// </summary>
 		private Stack undo = new Stack();
+		/// <summary>
+		/// The changes that Undo has reversed, newest on top, in the same form as undo entries.
+		/// Any new change empties it, since its entries point at places that change may have moved.
+		/// </summary>
+		private Stack redo = new Stack();
 
 		private MenuStrip menuStrip1;
 		private ToolStripMenuItem menuFile;
@@ -175,9 +181,10 @@
 			// BeginUpdate and EndUpdate hold back repainting while many nodes are added.
 			tree.BeginUpdate();
 			tree.Nodes.Clear();
-			// Old entries point at parents and indexes in the tree just cleared, so an Undo after
-			// a reload would act on the wrong nodes.
+			// Old entries point at parents and indexes in the tree just cleared, so an Undo or a
+			// Redo after a reload would act on the wrong nodes.
 			undo.Clear();
+			redo.Clear();
 			foreach (JTopic t in data.board.Topics)
 			{
 				byoj_treenode topic = NewNode(t.name, t.name == DailyDouble ? byoj_node_type.Daily_Double : byoj_node_type.Topic);
@@ -210,19 +217,31 @@
 		// Edit menu, with undo
 
 		/// <summary>
-		/// Records where node stands and what is selected, so that Undo can reverse the change.
+		/// Records a new change so that Undo can reverse it. A new change ends the redo history.
 		/// </summary>
 		private void PushUndo(byoj_treenode entry, byoj_treenode node, byoj_node_undo change)
+		{
+			// Redo entries were recorded against the tree as it stood before this change, so they
+			// cannot be replayed after it.
+			redo.Clear();
+			Record(undo, entry, node, change);
+		}
+
+		/// <summary>
+		/// Records on stack where node stands and what is selected, so that the change can be
+		/// reversed from there.
+		/// </summary>
+		private void Record(Stack stack, byoj_treenode entry, byoj_treenode node, byoj_node_undo change)
 		{
 			// For Added, Parent and Index are read after the node has gone in, so they give its
 			// sorted position.
 			entry.node_undo = change;
 			entry.origin_parent_node = (byoj_treenode)node.Parent;
 			entry.origin_index = node.Index;
-			// This is read before AddNode moves the selection, so Undo goes back to what was
-			// selected before the change.
+			// This is read before the selection moves, so reversing the entry goes back to what
+			// was selected before the change.
 			entry.origin_selected_node = (byoj_treenode)tree.SelectedNode;
-			undo.Push(entry);
+			stack.Push(entry);
 		}
 
 		private void menuAddTopic_Click(object sender, EventArgs e)
@@ -252,7 +271,8 @@
 			{
 				topic = topic.Parent;
 			}
-			// With nothing selected, nothing is added and no undo entry is pushed.
+			// With nothing selected, nothing is added, no undo entry is pushed and the redo
+			// entries stay.
 			if (topic == null)
 			{
 				return null;
@@ -293,7 +313,8 @@
 		/// </summary>
 		public void EditNode(byoj_treenode node, string text)
 		{
-			// Unchanged text pushes nothing, so confirming without a change adds no undo step.
+			// Unchanged text pushes nothing, so confirming without a change adds no undo step and
+			// keeps the redo steps.
 			if (text != node.Text)
 			{
 				// The clone is taken before Text is set, so it keeps the old text that Undo copies
@@ -322,29 +343,66 @@
 
 		public void Undo()
 		{
-			if (undo.Count == 0)
-			{
-				return;
-			}
-			byoj_treenode entry = (byoj_treenode)undo.Pop();
+			// With nothing to undo, the redo entries stay as they are.
+			if (undo.Count > 0)
+			{
+				Reverse(undo, redo);
+			}
+		}
+
+		private void menuRedo_Click(object sender, EventArgs e)
+		{
+			Redo();
+		}
+
+		/// <summary>
+		/// Makes again the change that the last Undo reversed.
+		/// </summary>
+		public void Redo()
+		{
+			if (redo.Count > 0)
+			{
+				Reverse(redo, undo);
+			}
+		}
+
+		/// <summary>
+		/// Pops the newest entry of from, reverses its change in the tree, and records the opposite
+		/// change on to, so that the other command can put it back.
+		/// </summary>
+		private void Reverse(Stack from, Stack to)
+		{
+			byoj_treenode entry = (byoj_treenode)from.Pop();
 			// A null parent marks a top-level topic, whose collection is tree.Nodes.
 			TreeNodeCollection nodes = entry.origin_parent_node == null ? tree.Nodes : entry.origin_parent_node.Nodes;
 			switch (entry.node_undo)
 			{
 				case byoj_node_undo.Added:
-					// Removes whatever node now stands at the recorded index. This is only the
-					// added node if later changes to this collection have already been undone.
-					nodes.RemoveAt(entry.origin_index);
+					// Takes whatever node now stands at the recorded index. This is only the added
+					// node if later changes to this collection have already been reversed.
+					byoj_treenode added = (byoj_treenode)nodes[entry.origin_index];
+					// Removing is a deletion, so as in DeleteSelected the opposite entry is the node
+					// itself, and reversing it puts back the very node, children and all. It is
+					// recorded first, while Parent and Index can still be read.
+					Record(to, added, added, byoj_node_undo.Deleted);
+					added.Remove();
 					break;
 				case byoj_node_undo.Deleted:
-					// Reinserts the very node that DeleteSelected removed, so its children come
-					// back too.
+					// Reinserts the very node that was removed, so its children come back too.
 					nodes.Insert(entry.origin_index, entry);
+					// As in AddNode, the opposite entry is a clone whose place is read after the
+					// node has gone in.
+					Record(to, entry.CloneAll(), entry, byoj_node_undo.Added);
 					break;
 				case byoj_node_undo.Edited:
-					nodes[entry.origin_index].Text = entry.Text;
+					byoj_treenode edited = (byoj_treenode)nodes[entry.origin_index];
+					// The clone keeps the text being replaced, so reversing again copies it back.
+					Record(to, edited.CloneAll(), edited, byoj_node_undo.Edited);
+					edited.Text = entry.Text;
 					break;
 			}
+			// Undo goes back to what was selected before the change, and Redo to what was
+			// selected before the Undo.
 			tree.SelectedNode = entry.origin_selected_node;
 		}
 
@@ -541,6 +599,7 @@
 				new ToolStripMenuItem("Add &Value", null, new EventHandler(this.menuAddValue_Click)),
 				new ToolStripMenuItem("&Delete", null, new EventHandler(this.menuDelete_Click)),
 				new ToolStripMenuItem("&Undo", null, new EventHandler(this.menuUndo_Click), Keys.Control | Keys.Z),
+				new ToolStripMenuItem("&Redo", null, new EventHandler(this.menuRedo_Click), Keys.Control | Keys.Y),
 				new ToolStripMenuItem("Edit Te&xt...", null, new EventHandler(this.menuEditText_Click), Keys.F2)});
 			this.menuEdit.Name = "menuEdit";
 			this.menuEdit.Text = "&Edit";
